The label screen maps every view and home label box to its slot with a constant written into that box's own Leave handler. There are 27 near-identical copies, and the two channel pickers for slots 23 and 24 carry the same kind of constant. A wrong number in any copy silently stores a label, or a channel, in a neighbouring slot, and the code itself admits this. Slot numbers should come from one ordered list of the boxes, so each box always reaches its own slot. A box that is not in that list should fail at once rather than overwrite another slot.

Each Leave handler today does three things with hard-coded knowledge. It casts the sender to a TextBox. It calls SetViewLabel or SetHomeLabel with a literal index such as 4 for textBoxViewLabel5. On rejection it calls Focus on a box named again by its field, such as textBoxViewLabel5.Focus(). The sender cast is the only part that comes from the event itself. The index and the refocus target are typed by hand in each of the 27 copies.

The summary above the slot 5 handler says the risk outright: a wrong constant in any of these copies would write to a neighbouring slot without any error. Nothing cross-checks the literal against the box. If someone copies the slot 11 handler to make slot 12 and forgets to bump the 10, slot 11's label gets overwritten every time slot 12 loses focus. Slot 12 keeps its old value, and no exception or message shows the mistake. The refocus line has the same weakness in a milder form. A stale field name sends the cursor to the wrong box after the "Invalid Label" message.

The two channel pickers repeat the pattern with more at stake. comboBoxView23_SelectedIndexChanged passes 22 to both SetViewChannel and SetViewLabel and then focuses textBoxViewLabel23. comboBoxView24_SelectedIndexChanged does the same with 23 and textBoxViewLabel24. These two handlers are also line-for-line copies apart from those three tokens.

The sender already tells each handler which box fired. What is missing is an ordered mapping from box to slot. I want one array of the 24 view label boxes in number order and one of the three home boxes. A box's position in its array is then its zero-based slot. Box N maps to N - 1 by construction, because the order is written once, in one place, where it is easy to read. Each Leave handler then asks for the slot of its sender and refocuses the sender itself with tb.Focus(). The only per-handler text left is the method name, which the form's designer wiring probably depends on.

I keep all 27 handler names and their if/else shape rather than folding them into a single shared handler. The names are almost certainly wired to the Leave events in the generated designer code, so renaming or removing them would break that wiring. Subscribing one handler in code instead would mean touching the constructor in the other part of the class, which this task does not need. Keeping each handler's body in its current form also keeps the per-slot comments true. That includes the slot 23 note that typed text goes to the string SetViewLabel overload.

For lookup I use Array.IndexOf, which for controls compares references, so it finds exactly the instance that raised the event. If IndexOf returns -1, the handler is attached to a box missing from the table. Passing -1 on to SetViewLabel would only trade one silent mistake for another. So the shared lookup throws InvalidOperationException with the box's Name in the message. That is the loud failure the task asks for, and it can only happen when the wiring itself is wrong.

The tables are filled on first use, not in a field initializer. Field initializers run before the constructor, when the designer fields are still null. The first Leave or SelectedIndexChanged event comes after construction. One edge case needs a thought. A channel picker could fire SelectedIndexChanged while the designer is still setting properties, for example if it sets a selection. The generated code probably creates every control before it assigns any property, so even then all 24 box fields are already set, and the array does not capture a null. This is worth a check when reading the designer file.

The two channel pickers become one private method that takes the ComboBox and the label box paired with it. It keeps the SelectedIndex != -1 guard, the ChanComboBoxItem cast, and the order of the calls: SetViewChannel, then SetViewLabel with the list position, then focus on the label box. The slot comes from the view table lookup of the label box. So textBoxViewLabel23 gives 22 and textBoxViewLabel24 gives 23, exactly the constants they replace. Each picker handler then names its paired box once and nothing else. The explanatory comments move into the shared method, reworded so the worked example names slot 23 and index 22 explicitly.

Here is a worked example. The user types PUMP into the fifth view box and tabs away. Today CheckChars passes and SetViewLabel(4, "PUMP") runs. With the table, IndexOf finds textBoxViewLabel5 at position 4 and the same call runs. If instead the text contains one of the characters the message lists, such as "A<B", both versions show "Invalid character used [ >, <, ), ( ]." under the title "Invalid Label". Both then put the cursor back in the fifth box: today by its field name, afterwards through tb, which is the same object.

For the picker, say the third entry of slot 23's list carries ChanIdx 7. Today that gives SetViewChannel(22, 7), then SetViewLabel(22, 2), then focus on textBoxViewLabel23. Afterwards the lookup of textBoxViewLabel23 yields 22, and the three calls are identical. A cleared list with SelectedIndex -1 still does nothing in both.

Several comments need mending. The summary on the first view handler says the following handlers differ only in the text box and the index. After the change their bodies are identical, and the index comes from the table order. The slot 5 summary's warning about a wrong constant becomes false. It should say instead that a box missing from the table throws rather than writing elsewhere. The home 1 comment refers to "index 0 here", which no longer appears as a literal, so it is reworded around the separate home table. The per-slot summaries for slots 10, 15, 20, 23 and 24 and the three home boxes stay accurate. They state mappings that the table order still produces. The HomeCount and ViewCount comment stays accurate too, since the tables hold exactly three and twenty-four boxes.

Callers see no difference. ConfigureAll still builds the screen with new ViewProcessScreen(config.Channels), and the tests still construct it from a channel list. ChanComboBoxItem, HomeCount and ViewCount keep their names and meanings. No stored format or setter signature changes, and only the source of the index changes.

A test should pin down the mapping end to end. It should construct the screen, invoke each view Leave handler by reflection with its own box as sender and some valid text, and check that the label lands in slot N - 1. It should do the same for the three home boxes. A second case should pass a TextBox that belongs to no table and expect InvalidOperationException, with nothing stored. A third case should select an entry in the slot 24 picker and check that slot 23 receives the entry's ChanIdx and its list position.

@@ -56,7 +56,512 @@
         /// </summary>
         private void comboBoxView23_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox cb = (ComboBox)sender;
+            ApplyChannelSelection((ComboBox)sender, textBoxViewLabel23);
+        }
+
+        /// <summary>
+        /// Same flow as the slot 23 handler, for view slot 24 (index 23) and its own ComboBox and
+        /// label box.
+        /// </summary>
+        private void comboBoxView24_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyChannelSelection((ComboBox)sender, textBoxViewLabel24);
+        }
+        /// <summary>
+        /// Validates and stores the label for view slot 1 (index 0) when its text box loses focus.
+        /// The 23 handlers after it have the same body. The slot index is the sender's position in
+        /// the view label table, which lists the boxes in number order, so it is always the box
+        /// number minus one.
+        /// </summary>
+        private void textBoxViewLabel1_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            // The text is stored only when Globals.CheckChars returns true. On false, this handler
+            // does not call SetViewLabel, so whatever the slot held before is left in place.
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                // The format string has no placeholders, so String.Format returns this text
+                // unchanged.
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                // MessageBox.Show is modal, so the handler waits here until the user presses OK.
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                // Calling Focus puts the cursor back in the box that holds the rejected text.
+                // Leave then runs again the next time the user moves away, so the check repeats
+                // until the text passes.
+                tb.Focus();
+            }
+        }
+        /// <summary>
+        /// View slot 2 maps to index 1: the same check, store and refocus steps as slot 1.
+        /// </summary>
+        private void textBoxViewLabel2_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        private void textBoxViewLabel3_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        private void textBoxViewLabel4_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        /// <summary>
+        /// View slot 5 maps to index 4. The index is looked up from the sender, so a box missing
+        /// from the view label table throws and never writes to a neighbouring slot.
+        /// </summary>
+        private void textBoxViewLabel5_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        private void textBoxViewLabel6_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        private void textBoxViewLabel7_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        private void textBoxViewLabel8_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        private void textBoxViewLabel9_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        /// <summary>
+        /// View slot 10 maps to index 9, keeping the rule that the box number minus one gives the
+        /// slot index.
+        /// </summary>
+        private void textBoxViewLabel10_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        private void textBoxViewLabel11_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        private void textBoxViewLabel12_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        private void textBoxViewLabel13_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        private void textBoxViewLabel14_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        /// <summary>
+        /// View slot 15 maps to index 14.
+        /// </summary>
+        private void textBoxViewLabel15_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        private void textBoxViewLabel16_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        private void textBoxViewLabel17_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        private void textBoxViewLabel18_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        private void textBoxViewLabel19_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        /// <summary>
+        /// View slot 20 maps to index 19.
+        /// </summary>
+        private void textBoxViewLabel20_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        private void textBoxViewLabel21_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        private void textBoxViewLabel22_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        /// <summary>
+        /// View slot 23 maps to index 22, the same slot its ComboBox handler sets. Text typed here
+        /// goes to the string SetViewLabel overload, while a ComboBox selection goes to the integer
+        /// one.
+        /// </summary>
+        private void textBoxViewLabel23_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        /// <summary>
+        /// The last view slot, 24, maps to index 23, which is ViewCount - 1.
+        /// </summary>
+        private void textBoxViewLabel24_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetViewLabel(ViewSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        /// <summary>
+        /// Home label boxes use the same validate, store or refocus steps, but write through
+        /// SetHomeLabel. Home box 1 maps to home index 0.
+        /// </summary>
+        private void textBoxHome1_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                // Home indices come from their own table and are numbered separately from view
+                // indices, so home index 0 does not refer to view slot 1.
+                SetHomeLabel(HomeSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                // Focus goes back to the home box that holds the rejected text, so the user must
+                // correct it before the label is stored.
+                tb.Focus();
+            }
+        }
+        /// <summary>
+        /// Home box 2 maps to home index 1.
+        /// </summary>
+        private void textBoxHome2_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetHomeLabel(HomeSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+        /// <summary>
+        /// Home box 3 maps to home index 2, which is HomeCount - 1, the last valid home slot.
+        /// </summary>
+        private void textBoxHome3_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (Globals.CheckChars(tb.Text))
+            {
+                SetHomeLabel(HomeSlotOf(tb), tb.Text);
+            }
+            else
+            {
+                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
+                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
+                tb.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The view label boxes in slot order: the position of a box here is its zero-based view
+        /// slot, so textBoxViewLabel1 is index 0 and textBoxViewLabel24 is index 23. It is filled
+        /// on first use, after the controls exist.
+        /// </summary>
+        private TextBox[] viewLabelBoxes;
+        /// <summary>
+        /// The home label boxes in slot order, numbered separately from the view label boxes.
+        /// </summary>
+        private TextBox[] homeLabelBoxes;
+
+        /// <summary>
+        /// Returns the zero-based view slot of a view label box.
+        /// </summary>
+        private int ViewSlotOf(TextBox tb)
+        {
+            if (viewLabelBoxes == null)
+            {
+                viewLabelBoxes = new TextBox[]
+                {
+                    textBoxViewLabel1, textBoxViewLabel2, textBoxViewLabel3, textBoxViewLabel4,
+                    textBoxViewLabel5, textBoxViewLabel6, textBoxViewLabel7, textBoxViewLabel8,
+                    textBoxViewLabel9, textBoxViewLabel10, textBoxViewLabel11, textBoxViewLabel12,
+                    textBoxViewLabel13, textBoxViewLabel14, textBoxViewLabel15, textBoxViewLabel16,
+                    textBoxViewLabel17, textBoxViewLabel18, textBoxViewLabel19, textBoxViewLabel20,
+                    textBoxViewLabel21, textBoxViewLabel22, textBoxViewLabel23, textBoxViewLabel24
+                };
+            }
+            return SlotOf(viewLabelBoxes, tb);
+        }
+        /// <summary>
+        /// Returns the zero-based home slot of a home label box.
+        /// </summary>
+        private int HomeSlotOf(TextBox tb)
+        {
+            if (homeLabelBoxes == null)
+            {
+                homeLabelBoxes = new TextBox[] { textBoxHome1, textBoxHome2, textBoxHome3 };
+            }
+            return SlotOf(homeLabelBoxes, tb);
+        }
+        /// <summary>
+        /// Finds a box in its table. A box that is not in the table throws, so a handler wired to
+        /// the wrong control fails at once and never writes to another slot.
+        /// </summary>
+        private static int SlotOf(TextBox[] boxes, TextBox tb)
+        {
+            int slot = Array.IndexOf(boxes, tb);
+            if (slot < 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0} is not in the label box table.", tb.Name));
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Shared body of the channel pickers for view slots 23 and 24. It sets the slot's channel
+        /// and then its label from one selection, so both change together, and then moves focus
+        /// to the slot's label box.
+        /// </summary>
+        private void ApplyChannelSelection(ComboBox cb, TextBox labelBox)
+        {
             // SelectedIndex is -1 when nothing is selected, for example after the list is cleared
             // or the selection is reset in code. Skipping that case avoids casting a null
             // SelectedItem and calling the setters with no channel.
@@ -65,465 +570,19 @@
                 // This cast expects every entry in the list to be a ChanComboBoxItem; an entry of
                 // any other type would throw InvalidCastException here.
                 ChanComboBoxItem item = (ChanComboBoxItem)cb.SelectedItem;
+                int slot = ViewSlotOf(labelBox);
 
                 // The channel comes from the item's ChanIdx, not from its list position. For
-                // example, if the third entry in the list carries ChanIdx 7, the channel set is 7
-                // while SelectedIndex is 2.
-                SetViewChannel(22, item.ChanIdx);
+                // example, if the third entry in slot 23's list carries ChanIdx 7, the channel set
+                // for index 22 is 7 while SelectedIndex is 2.
+                SetViewChannel(slot, item.ChanIdx);
                 // This call passes the integer list position, not label text, so it uses a
-                // different SetViewLabel overload from the Leave handlers below. Continuing the
-                // example, slot 22 receives 2.
-                SetViewLabel(22, cb.SelectedIndex);
+                // different SetViewLabel overload from the Leave handlers. Continuing the
+                // example, index 22 receives 2.
+                SetViewLabel(slot, cb.SelectedIndex);
                 // Moving focus to the slot's label box lets the user edit the label right after
                 // choosing the channel.
-                textBoxViewLabel23.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the slot 23 handler, for view slot 24 (index 23) and its own ComboBox and
-        /// label box.
-        /// </summary>
-        private void comboBoxView24_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ComboBox cb = (ComboBox)sender;
-            if (cb.SelectedIndex != -1)
-            {
-                ChanComboBoxItem item = (ChanComboBoxItem)cb.SelectedItem;
-
-                SetViewChannel(23, item.ChanIdx);
-                SetViewLabel(23, cb.SelectedIndex);
-                textBoxViewLabel24.Focus();
-            }
-        }
-        /// <summary>
-        /// Validates and stores the label for view slot 1 (index 0) when its text box loses focus.
-        /// The 23 handlers after it differ only in the text box and the index, which is always the
-        /// box number minus one.
-        /// </summary>
-        private void textBoxViewLabel1_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            // The text is stored only when Globals.CheckChars returns true. On false, this handler
-            // does not call SetViewLabel, so whatever the slot held before is left in place.
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(0, tb.Text);
-            }
-            else
-            {
-                // The format string has no placeholders, so String.Format returns this text
-                // unchanged.
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                // MessageBox.Show is modal, so the handler waits here until the user presses OK.
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                // Calling Focus puts the cursor back in the box that holds the rejected text.
-                // Leave then runs again the next time the user moves away, so the check repeats
-                // until the text passes.
-                textBoxViewLabel1.Focus();
-            }
-        }
-        /// <summary>
-        /// View slot 2 maps to index 1: the same check, store and refocus steps as slot 1.
-        /// </summary>
-        private void textBoxViewLabel2_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(1, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel2.Focus();
-            }
-        }
-        private void textBoxViewLabel3_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(2, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel3.Focus();
-            }
-        }
-        private void textBoxViewLabel4_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(3, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel4.Focus();
-            }
-        }
-        /// <summary>
-        /// View slot 5 maps to index 4. A wrong constant in any of these copies would write to a
-        /// neighbouring slot without any error.
-        /// </summary>
-        private void textBoxViewLabel5_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(4, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel5.Focus();
-            }
-        }
-        private void textBoxViewLabel6_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(5, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel6.Focus();
-            }
-        }
-        private void textBoxViewLabel7_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(6, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel7.Focus();
-            }
-        }
-        private void textBoxViewLabel8_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(7, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel8.Focus();
-            }
-        }
-        private void textBoxViewLabel9_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(8, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel9.Focus();
-            }
-        }
-        /// <summary>
-        /// View slot 10 maps to index 9, keeping the rule that the box number minus one gives the
-        /// slot index.
-        /// </summary>
-        private void textBoxViewLabel10_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(9, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel10.Focus();
-            }
-        }
-        private void textBoxViewLabel11_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(10, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel11.Focus();
-            }
-        }
-        private void textBoxViewLabel12_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(11, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel12.Focus();
-            }
-        }
-        private void textBoxViewLabel13_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(12, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel13.Focus();
-            }
-        }
-        private void textBoxViewLabel14_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(13, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel14.Focus();
-            }
-        }
-        /// <summary>
-        /// View slot 15 maps to index 14.
-        /// </summary>
-        private void textBoxViewLabel15_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(14, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel15.Focus();
-            }
-        }
-        private void textBoxViewLabel16_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(15, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel16.Focus();
-            }
-        }
-        private void textBoxViewLabel17_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(16, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel17.Focus();
-            }
-        }
-        private void textBoxViewLabel18_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(17, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel18.Focus();
-            }
-        }
-        private void textBoxViewLabel19_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(18, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel19.Focus();
-            }
-        }
-        /// <summary>
-        /// View slot 20 maps to index 19.
-        /// </summary>
-        private void textBoxViewLabel20_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(19, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel20.Focus();
-            }
-        }
-        private void textBoxViewLabel21_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(20, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel21.Focus();
-            }
-        }
-        private void textBoxViewLabel22_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(21, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel22.Focus();
-            }
-        }
-        /// <summary>
-        /// View slot 23 maps to index 22, the same slot its ComboBox handler sets. Text typed here
-        /// goes to the string SetViewLabel overload, while a ComboBox selection goes to the integer
-        /// one.
-        /// </summary>
-        private void textBoxViewLabel23_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(22, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel23.Focus();
-            }
-        }
-        /// <summary>
-        /// The last view slot, 24, maps to index 23, which is ViewCount - 1.
-        /// </summary>
-        private void textBoxViewLabel24_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetViewLabel(23, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxViewLabel24.Focus();
-            }
-        }
-        /// <summary>
-        /// Home label boxes use the same validate, store or refocus steps, but write through
-        /// SetHomeLabel. Home box 1 maps to home index 0.
-        /// </summary>
-        private void textBoxHome1_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                // Home indices are numbered separately from view indices, so index 0 here does not
-                // refer to view slot 1.
-                SetHomeLabel(0, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                // Focus goes back to the home box that holds the rejected text, so the user must
-                // correct it before the label is stored.
-                textBoxHome1.Focus();
-            }
-        }
-        /// <summary>
-        /// Home box 2 maps to home index 1.
-        /// </summary>
-        private void textBoxHome2_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetHomeLabel(1, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxHome2.Focus();
-            }
-        }
-        /// <summary>
-        /// Home box 3 maps to home index 2, which is HomeCount - 1, the last valid home slot.
-        /// </summary>
-        private void textBoxHome3_Leave(object sender, EventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
-            if (Globals.CheckChars(tb.Text))
-            {
-                SetHomeLabel(2, tb.Text);
-            }
-            else
-            {
-                String msg = String.Format("Invalid character used [ >, <, ), ( ].");
-                MessageBox.Show(msg, "Invalid Label", MessageBoxButtons.OK);
-                textBoxHome3.Focus();
+                labelBox.Focus();
             }
         }
     }
